Restoring OneDrive ignores who it was installed for. If the saved original was for all users and OneDrive is now installed only for the current user, or the reverse, the restore counts as complete and the other accounts stay without the program. Restoring should bring back the saved scope, replacing a copy that has the other one, and should count as done only when the scope matches. If the right copy is already there, leave it alone. If the replacement fails, try to put the previous copy back. The status text and the failure message should always state the scope.

The check for a finished restore is too generous. EstaRestaurado answers yes when the original was not installed or when estado.Instalado is true, and its own comment admits that the all-users scope is not compared. Restaurar does care about scope, because it passes the saved TodosLosUsuarios flag to InstalarOneDrive. So the provider asks for a particular scope and then accepts any scope as the result.

Take an original with Instalado true and TodosLosUsuarios true, and a machine where OneDrive is now installed with TodosLosUsuarios false, Version "24.1" and no linked account. Under the present lines EstaRestaurado returns true, so the restore looks complete although the other accounts have nothing. Formato gives "instalado 24.1", which says nothing about scope, because only the all-users case adds a suffix. Under the new lines EstaRestaurado returns false for that pair, and the text reads "instalado 24.1 (para este usuario)".

Tightening the check alone is not enough. If Restaurar kept doing what it does now, it would call InstalarOneDrive(true) on top of a per-user copy, and I can't assume the installer converts one scope into the other. The check could then fail forever with no way for the provider to satisfy it. So when a copy with the wrong scope is present, Restaurar removes it first with DesinstalarOneDrive and then installs with the saved flag. In the example that means one uninstall followed by InstalarOneDrive(true).

Removing something the user has now in order to restore something older deserves care. If the new install returns false after the uninstall, the user would end up with no OneDrive at all, which is worse than the wrong scope. In that case I try to install the previous scope again, using the state read at the start, and still throw, because the restore did not succeed. The message mentions the copy that was put back only if that second install returns true. It also names the wanted scope, since somebody following the hint to install by hand now needs to know which kind will count.

Restaurar also gains an early exit. It reads the current state and returns if EstaRestaurado already holds, so a copy with the right scope is neither removed nor reinstalled. Today the method runs the installer whenever the original was installed, whatever is on the machine. Using the same predicate for the exit and for the final check keeps the two from drifting apart. When nothing is installed at present, the path stays as it was: no uninstall, a single install with the saved flag, and an exception if it returns false.

An original might lack the TodosLosUsuarios key. Restaurar already reads it with a default of false, but treating a missing key as a firm demand for a per-user install would make an existing all-users copy look wrong and get it uninstalled, on the strength of something nobody recorded. So the comparison accepts either scope when the key is absent, and the false default only decides what to install when there is nothing there. The version stays out of the comparison, as it is now.

For the wording I prefer one small function that turns the flag into text, used by Formato and by the exception, so the status and the error describe scope in the same words. The all-users suffix keeps its exact text; only the per-user status gets longer. I did consider leaving Formato alone, but once scope decides whether a restore is done, a per-user install that shows no scope makes a mismatch hard to understand.

Two costs remain. Replacing a copy probably drops the account linked to it, and as the comment in Formato notes, the account is shown but not saved, so it can't be brought back; the user would sign in again. The sequence also relies on DesinstalarOneDrive waiting until the uninstaller has finished, and on InstalarOneDrive reporting failure through its return value. The present code already treats a false result as the failure signal, but the waiting still has to be checked.

Tests should pin down the EstaRestaurado combinations: both scopes matching, each mismatch, a missing flag with either scope, an original that was not installed, and an original that was installed with nothing there now. Formato needs one case per scope, plus the linked-account suffix still coming after it. The order of uninstall, install and put-back goes through static calls, so it probably needs a manual pass on a disposable machine.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Desinstalación del programa OneDrive con su propio desinstalador. Destino fijo <c>onedrive|usuario</c>.
-/// Restaurar lo vuelve a instalar si estaba instalado, para este usuario o para todos según el original.
+/// Restaurar lo vuelve a instalar si estaba instalado, para este usuario o para todos según el original;
+/// si ahora está instalado con el otro alcance, reemplaza esa copia por una con el alcance guardado.
 /// </summary>
 public sealed class ProveedorOneDrive(Sesion sesion) : ProveedorComponenteBase<OneDriveRaw>(sesion)
 {
@@ -34,13 +35,15 @@
         var f = "instalado";
         if (e.Version.Length > 0)
             f += " " + e.Version;
-        if (e.TodosLosUsuarios)
-            f += " (para todos los usuarios)";
+        f += " (" + Alcance(e.TodosLosUsuarios) + ")";
         // The linked account is only shown; AJson does not save it.
         if (e.Cuenta.Length > 0)
             f += " · con cuenta vinculada";
         return f;
     }
+
+    /// <summary>Wording of the install scope, shared by the state text and the restore error.</summary>
+    private static string Alcance(bool todosLosUsuarios) => todosLosUsuarios ? "para todos los usuarios" : "para este usuario";
 
     public override string FormatoDeseado(Accion a) => "desinstalado";
 
@@ -61,15 +64,36 @@
     {
         if (!original.Bool("Instalado", false))
             return;                                                                     // nada que devolver
+        var actual = AppsWin32.LeerOneDrive();
+        if (EstaRestaurado(a, original, actual))
+            return;
+        // Installed with the other scope: that copy has to go before the right one is installed.
+        if (actual.Instalado)
+            AppsWin32.DesinstalarOneDrive();
         // Reinstalls for all users or only this one according to the saved flag; a false result
         // becomes an exception with a hint for installing by hand.
-        if (!AppsWin32.InstalarOneDrive(original.Bool("TodosLosUsuarios", false)))
-            throw new InvalidOperationException("no se pudo volver a instalar OneDrive: instalalo desde onedrive.com o con winget (Microsoft.OneDrive)");
+        var paraTodos = original.Bool("TodosLosUsuarios", false);
+        if (AppsWin32.InstalarOneDrive(paraTodos))
+            return;
+        // Better the wrong scope than no OneDrive at all: try to put back the copy just removed.
+        var repuesto = actual.Instalado && AppsWin32.InstalarOneDrive(actual.TodosLosUsuarios);
+        throw new InvalidOperationException(
+            "no se pudo volver a instalar OneDrive " + Alcance(paraTodos) +
+            (repuesto ? " (se repuso el que había, " + Alcance(actual.TodosLosUsuarios) + ")" : "") +
+            ": instalalo desde onedrive.com o con winget (Microsoft.OneDrive)");
     }
 
     /// <summary>
-    /// Counts as restored when OneDrive was not installed originally or is installed again; version
-    /// and all-users scope are not compared.
+    /// Counts as restored when OneDrive was not installed originally, or is installed again with the
+    /// saved scope (this user or all users). The version is not compared.
     /// </summary>
-    protected override bool EstaRestaurado(Accion a, JsonObject original, OneDriveRaw estado) => !original.Bool("Instalado", false) || estado.Instalado;
+    protected override bool EstaRestaurado(Accion a, JsonObject original, OneDriveRaw estado) =>
+        !original.Bool("Instalado", false) || (estado.Instalado && MismoAlcance(original, estado));
+
+    /// <summary>
+    /// An original without the scope flag accepts either scope, so a working copy is never replaced
+    /// because of something that was not saved.
+    /// </summary>
+    private static bool MismoAlcance(JsonObject original, OneDriveRaw estado) =>
+        !original.ContainsKey("TodosLosUsuarios") || original.Bool("TodosLosUsuarios", false) == estado.TodosLosUsuarios;
 }
